An export whose exporter cannot be created still gets a new export folder first. The request then fails and the empty folder is left behind, never zipped and never shown among the archived exports. Translation exports repeat the same sequence in a separate copy and have the same problem. An export that cannot get an exporter should fail before any folder is made, and both kinds of export should follow one common sequence so they cannot drift apart. If both steps would fail, the exporter's error is the one to surface. Successful exports must keep returning the same zip path.

Both public export methods run the same sequence today: ask the folder factory for a new folder, ask the exporter factory for an exporter, await the export, then await ZipFolder and return the path. The order of the first two steps is the weak point. PerformExport calls CreateExportFolder before it calls CreateExporter with the export kind, so the folder is already there when the choice of exporter gets its chance to fail. PerformTranslationsExport has the same order with CreateTranslationsExporter.

When the exporter factory throws, nothing in these methods takes the folder away again. The exception goes to the caller, and what remains is a folder that no exporter ever wrote to. It also stays out of sight: the archive listing keeps only names ending in ".zip", and this folder is never zipped. Repeated bad requests therefore pile up directories that somebody has to find and clear by hand.

Nothing forces the present order. CreateExporter takes only exportParameters.ExportType, and CreateTranslationsExporter takes no argument at all, so neither needs the folder. The one creation step that does need it is the translations log, which is built from exportFolder.ExportLog and has to stay after the folder is created. Choosing the exporter first and making the folder second is enough to close the gap.

I could catch the failure and delete the folder instead, but that means asking IExportFolder for a delete operation I would have to check exists, and cleanup can itself fail. Not creating the folder is simpler and leaves nothing to undo. I could also just swap two lines in each method, but then the ordering rule lives in two copies, and that duplication is how both methods come to share the flaw. I prefer one private routine that owns the order, with each public method supplying only what differs: how to get the exporter, how to get the folder, and how to write.

The routine takes these as delegates, because passing in a finished folder would leave the order to each caller again. It is generic in the exporter type since IExporter and ITranslationsExporter are used as separate types with different Export arguments, and the type is inferred from the first delegate. Func lives in the System namespace, so that using directive has to join the existing ones. The translations log is created inside the writing delegate, where the folder is at hand.

Take an ExportParameters whose ExportType makes CreateExporter throw. Under the present lines CreateExportFolder(exportParameters) has already run, so the caller gets the exception and one new folder is left. Under the new lines CreateExporter runs first, the same exception reaches the caller, and CreateExportFolder is never called. For a translations export with a template named "Welcome" and a working exporter, both versions call CreateExportFolder("Welcome", "Translations"), wrap that folder's log, await the export and return whatever ZipFolder yields.

Some failures keep their present outcome. If the exporter throws halfway through writing, the folder remains with whatever it holds and is not zipped, and the exception reaches the caller. I leave that alone on purpose, since a partly filled folder and its log may help explain what went wrong. A failure in the translations log factory also still leaves a folder, because that log cannot exist before the folder does. One difference can be noticed: if both the exporter and the folder would fail, the exporter's exception now surfaces where the folder's does today. That includes a null ExportTemplate, whose Name is read only when the folder is made.

The signatures of PerformExport and PerformTranslationsExport do not change, so ExportController keeps awaiting them exactly as it does now, and both stay async, so failures still arrive through the returned task. Two comments do have to follow the code. The description at the top of the file says the folder comes first, which becomes false, and the summary explaining why zipping waits for the exporter's task belongs with the shared routine, where it covers translation exports too.

A test should pin the order with mocked factories. With CreateExporter set up to throw, PerformExport should surface that exception and CreateExportFolder should never be called; the translations method needs the matching case with CreateTranslationsExporter. A success case for each should check that ZipFolder is called only once the export task has completed and that its result is returned unchanged. One more case, an exporter whose task faults, should confirm that ZipFolder is not called at all.

@@ -1,10 +1,12 @@
 /*
- * Runs exports and lists their archives. For each export, the folder factory makes a new folder,
- * an exporter chosen by the export kind writes into it, and the folder is then zipped and the zip
- * path returned. Translation exports follow the same path, but the exporter also gets a
+ * Runs exports and lists their archives. For each export, an exporter is chosen by the export kind
+ * and only then does the folder factory make a new folder, so an export that gets no exporter
+ * leaves no folder behind. The exporter writes into the folder, which is then zipped and the zip
+ * path returned. Translation exports share these steps, but their exporter also gets a
  * translations log that wraps the folder's own log. Archived exports are found by scanning the
  * configured export directory for zip files.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Welvalia.MsgFinder.API.Services.Export.Log;
@@ -41,34 +43,26 @@
             TranslationsExportLogFactory = translationExportLogFactory;
         }
 
-        /// <summary>
-        /// ZipFolder runs only after the exporter's task completes, because the zip is built from
-        /// whatever the folder holds at that moment. If the exporter throws, the folder is not
-        /// zipped and the exception reaches the caller.
-        /// </summary>
         public async Task<string> PerformExport(ExportParameters exportParameters)
         {
-            IExportFolder exportFolder = ExportFolderFactory.CreateExportFolder(exportParameters);
-            IExporter exporter = ExporterFactory.CreateExporter(exportParameters.ExportType);
-
-            await exporter.Export(exportParameters, exportFolder);
-
-            string zipPath = await exportFolder.ZipFolder();
-            return zipPath;
+            return await ExportToZip(
+                () => ExporterFactory.CreateExporter(exportParameters.ExportType),
+                () => ExportFolderFactory.CreateExportFolder(exportParameters),
+                (exporter, exportFolder) => exporter.Export(exportParameters, exportFolder));
         }
 
         public async Task<string> PerformTranslationsExport(TranslationsExportParameters exportParameters)
         {
             // The folder is named from the template name plus the fixed "Translations" part, so
             // ExportTemplate must be non-null by the time this runs.
-            IExportFolder exportFolder = ExportFolderFactory.CreateExportFolder(exportParameters.ExportTemplate.Name, "Translations");
-            ITranslationsExporter exporter = ExporterFactory.CreateTranslationsExporter();
-            var translationsExportLog = TranslationsExportLogFactory.CreateTranslationsExportLog(exportFolder.ExportLog);
-
-            await exporter.Export(exportParameters, exportFolder, translationsExportLog);
-
-            string zipPath = await exportFolder.ZipFolder();
-            return zipPath;
+            return await ExportToZip(
+                () => ExporterFactory.CreateTranslationsExporter(),
+                () => ExportFolderFactory.CreateExportFolder(exportParameters.ExportTemplate.Name, "Translations"),
+                (exporter, exportFolder) =>
+                {
+                    var translationsExportLog = TranslationsExportLogFactory.CreateTranslationsExportLog(exportFolder.ExportLog);
+                    return exporter.Export(exportParameters, exportFolder, translationsExportLog);
+                });
         }
 
         /// <summary>
@@ -79,5 +73,25 @@
             .Where(a => a.EndsWith(".zip"))
             .Select(a => System.IO.Path.Combine(ExportOptions.Value.ExportDirectory, a))
             .ToArray();
+
+        /// <summary>
+        /// The steps every export shares. The exporter is created before the folder, so a failure to
+        /// get one leaves no empty folder behind. ZipFolder runs only after the exporter's task
+        /// completes, because the zip is built from whatever the folder holds at that moment. If the
+        /// exporter throws, the folder is not zipped and the exception reaches the caller.
+        /// </summary>
+        private static async Task<string> ExportToZip<TExporter>(
+            Func<TExporter> createExporter,
+            Func<IExportFolder> createExportFolder,
+            Func<TExporter, IExportFolder, Task> writeExport)
+        {
+            TExporter exporter = createExporter();
+            IExportFolder exportFolder = createExportFolder();
+
+            await writeExport(exporter, exportFolder);
+
+            string zipPath = await exportFolder.ZipFolder();
+            return zipPath;
+        }
     }
 }
